The detail-card tests each work on a single record. Every one of them would still pass if documents, market values, journal events or field labels leaked between two sibling records of the same kind. Nothing covers duplicating an item more than once, two contracts of one company, two items with their own value histories, one item pane moving between items, or two folders that both set a label. The suite should pin down that each of these stays with its own record. That is the usual way such data breaks in practice.

Today the detail tests check isolation in only one direction at a time. The duplicate test makes a single copy with a count of 1 and deletes it. The contract test puts one company PDF and one contract PDF on the same id. The market value test has a second item, but that item only adds one row and is never shown in a form. The journal test uses one item. The label test sets a label in folder A only. None of them has two rows of the same kind, each with its own detail data, with an operation on one row that must leave the other row alone. That is the case where a missing WHERE on the referring id, or a shared body file between copies, would show.

I want new cases for each detail part, all built around the same idea: two siblings, an operation on one, and checks that the other still holds exactly what it had. The existing tests stay as they are in what they assert. I only move their setup into shared helpers where a new test needs the same setup.

The duplicate test stores its picture, PDF and other file with three inline store calls. A second duplicate test needs exactly the same three documents, so I lift those calls into a helper, AttachAll. It takes the folder, the referring id and the tag, adds the image with its 140 x 140 thumbnail, the PDF and the text file in that order, and returns the picture path. The existing test keeps the returned path because it still copies the picture into the item's own image file by hand. The file names stay notice.pdf and facture.txt, so the existing check on DOCUMENTFILE names still holds. The helper also keeps the order that Docs relies on: images, then PDFs, then files. The comment about the thumbnail moves into the helper's summary so that it stays true.

The new duplicate test asks Start for a count of 2 with the confirmation switched off. I expect Run to return an empty list, as it does for a count of 1, and the result to have two distinct ids. Both copies keep the code L1, the same as a single copy. For example, if the source is item 1 with three documents, today's lines only ever see one copy, say id 2, with Docs(2, tag) of length 3. With the new lines, copies might be 2 and 3. Docs must return three ids for each of them, and the image body files of the two copies must differ. After deleting copy 2, Docs(2, tag) is empty. Docs(3, tag) equals the array read before the delete, the image and PDF body files of copy 3 still exist, and the source still has three documents. I check body files only through the image and PDF stores, because those are the two whose BodyFile the file already calls.

For contracts, the card-driven attach goes into a static helper, AttachThroughCard. It shows an EnterContract for the given id, finds its GedTabsCtrl and stores the PDF under whatever file, ref and tag the card gave that control, then closes the card. The existing contract test calls it in place of its inline using block. Its comment now says the PDF is stored through the card, and its assertions stay the same. The new test creates two maintenance contracts, C-1 and C-2, for one company. It attaches one PDF through the first card and two through the second. After Contract.Delete on the first, the first has no PDFs under the contract tag, and the second still has two, each with its body file on disk. This catches a delete that filters only by tag, and a card that hands out the wrong Id_Ref.

The market value part is the one where the current coverage is thinnest. The existing test's foreign row is inserted with Row and never goes through a form. In the new test each of two items gets two values through its own EnterMarketValueList: 100 and 200 for the first, 40 and 80 for the second, dated 2021 and 2022. Right away the last amounts must be 200 and 80. I then reopen the first item's history. Its chart must hold exactly 100 and 200, not the second item's points. A delete answered Yes leaves one row in the list and one point in the chart. The reopened form probably has a current row without an explicit selection. I do not assert which of the two rows goes, since that depends on the list's initial position. The table count goes from 4 to 3. Reopening the second item's history must show both rows, the amounts 40 and 80, and the title "Historique des valeurs marchandes (2)", the same title pattern the existing test checks with (1). Its last amount stays 80.

The chart list is read after Show in each reopened form, not carried over from an earlier form. The existing test relies on the chart updating its own list in place, but a new form has a new chart control. The two using blocks declare their own chart variable in separate scopes, which compiles.

For the journal, the item pane is reused across items in the application, so the list control has to follow pane.Set. The new test sets the pane to a first item and adds "Révision", then sets it to a second item and adds "Détartrage". Now the pane shows one row while the table has two. Each Id_Ref carries its own description. Deleting with Yes in the second item's pane leaves one row in EVENTJOURNAL, still "Révision" for the first item, and an empty list. Setting the pane back to the first item shows its single row again. To keep the test short I add a small static AddEvent helper just before the existing journal test. It presses Btn_Add on the journal and fills Ed_Desc in the card, the same way the existing loop does. The existing journal test keeps its loop, because it switches text by button name and edits as well as adds.

The label test already shows that folder B falls back to the default. What it does not show is the reverse: that setting a label in B leaves A alone. I add three checks after the existing one. After SetLabel(other, item, 1, "Matière"), B reads "Matière", A still reads "Couleur", and field 2 in A, never set, reads DefaultLabel(2). This sharpens the test without touching the join check above it.

I considered making the existing tests multi-record instead of adding new ones. For the duplicate test, for instance, that would mean switching it to a count of 2. That would change what those tests pin down. The count-1 path, with its Single() and its code-counter check of BI1, deserves to stay as it is. Separate facts keep each failure pointing at one behaviour.

Another option was to build the contract attach without the card, by calling Ged_Pdf.Store.Add with Contract.Tag() directly. That would skip the very thing the contract tests are meant to watch: that the card hands the right ref and tag to its GedTabsCtrl. So the card helper stays card-driven.

There are edge cases in the helpers themselves. AttachAll rewrites photo.jpg, notice.pdf and facture.txt in the test home each time it runs. That is harmless, because the stores copy the files into their own body files. In the contract test the same contrat.pdf is attached three times. Each attach must make its own document row, so the second contract gets two ids and not one. The item == first choice in EnterValue's amount argument is evaluated before EnterValue is called, not inside a lambda, so it sees the right item on each turn.

Nothing outside this test class changes. No public name is renamed, and every existing assertion keeps its value and position in its test. The new facts need no new imports: Linq, IO, Forms and the component namespaces are already in use.

@@ -55,6 +55,21 @@
         static int[] Docs(int refId, int tag) =>
             Ged_Images.Store.Ids(refId, tag).Concat(Ged_Pdf.Store.Ids(refId, tag)).Concat(Ged_Files.Store.Ids(refId, tag)).ToArray();
 
+        /// <summary>
+        /// Stores one picture, one PDF (notice.pdf) and one other file (facture.txt) for the row
+        /// under the tag, in the order Docs reads them, and returns the picture path. The image
+        /// store gets a 140 x 140 thumbnail made from the picture, while the PDF and file stores
+        /// take none (null).
+        /// </summary>
+        string AttachAll(int file, int refId, int tag)
+        {
+            string img = Jpg("photo.jpg");
+            Ged_Images.Store.Add(file, refId, tag, img, GedTabsCtrl.MakeThumb(img, new Size(140, 140)));
+            Ged_Pdf.Store.Add(file, refId, tag, TempFile("notice.pdf", f => File.WriteAllText(f, "%PDF-1.4")), null);
+            Ged_Files.Store.Add(file, refId, tag, TempFile("facture.txt", f => File.WriteAllText(f, "facture")), null);
+            return img;
+        }
+
         [Fact]
         public void PictureAttachedInThePaneIsStoredAndTurnsWithItsThumbnail()
         {
@@ -83,12 +98,8 @@
         {
             int file = env.CreateFolder();
             int item = Row("ITEM", "Title", "Lampe", "Code", "L1");
-            string img = Jpg("photo.jpg");
-            // The image store gets a 140 x 140 thumbnail made from the picture, while the PDF and
-            // file stores take none (null).
-            Ged_Images.Store.Add(file, item, Item.Tag(), img, GedTabsCtrl.MakeThumb(img, new Size(140, 140)));
-            Ged_Pdf.Store.Add(file, item, Item.Tag(), TempFile("notice.pdf", f => File.WriteAllText(f, "%PDF-1.4")), null);
-            Ged_Files.Store.Add(file, item, Item.Tag(), TempFile("facture.txt", f => File.WriteAllText(f, "facture")), null);
+            // One picture, one PDF and one other file, attached in that order.
+            string img = AttachAll(file, item, Item.Tag());
             // The item's own picture file is copied in by hand, apart from the stored documents.
             File.Copy(img, Location.ImageFileName(Item.ToString(), item, false));
             // With the Duplicate_Item confirmation switched off, Start opens no window, which the
@@ -126,6 +137,38 @@
         }
 
         [Fact]
+        public void DuplicatingTwiceGivesEachCopyItsOwnDocuments()
+        {
+            int file = env.CreateFolder();
+            int item = Row("ITEM", "Title", "Lampe", "Code", "L1");
+            AttachAll(file, item, Item.Tag());
+            BDObject.SetBoolValue(file, "ConfirmMsg", "Duplicate_Item", false);
+
+            // With a count of 2, Start returns two new ids and still opens no window.
+            int[] copies = null;
+            Assert.Empty(Run(() => copies = Item.Data.Duplicate.Start(item, Item.Data.Duplicate.XmlItemModel, 2, false).ToArray()));
+            Assert.Equal(2, copies.Length);
+            Assert.NotEqual(copies[0], copies[1]);
+            foreach (int copy in copies)
+                Assert.Equal("L1", DB.Direct.GetField("ITEM", "Code", copy));
+
+            // Each copy carries its own three documents, with body files of its own.
+            int[] first = Docs(copies[0], Item.Tag());
+            int[] second = Docs(copies[1], Item.Tag());
+            Assert.Equal(3, first.Length);
+            Assert.Equal(3, second.Length);
+            Assert.NotEqual(Ged_Images.Store.BodyFile(first[0]), Ged_Images.Store.BodyFile(second[0]));
+
+            // Deleting one copy leaves the other copy and the source exactly as they were.
+            Item.Delete(copies[0]);
+
+            Assert.Empty(Docs(copies[0], Item.Tag()));
+            Assert.Equal(second, Docs(copies[1], Item.Tag()));
+            Assert.True(File.Exists(Ged_Images.Store.BodyFile(second[0])) && File.Exists(Ged_Pdf.Store.BodyFile(second[1])));
+            Assert.Equal(3, Docs(item, Item.Tag()).Length);
+        }
+
+        [Fact]
         public void DocumentsAttachedInTheContractCardGoWithTheContractOnly()
         {
             int file = env.CreateFolder();
@@ -135,8 +178,26 @@
             // A company whose id is the contract's keeps its own documents.
             Ged_Pdf.Store.Add(file, contract, Company.Tag(), pdf, null);
 
-            // The card is shown so that it sets up its GedTabsCtrl. The PDF is then stored under
-            // whatever file, ref and tag the card gave that control.
+            // The PDF is stored through the contract card, under whatever file, ref and tag the
+            // card gave its GedTabsCtrl.
+            AttachThroughCard(contract, pdf);
+            // Exactly one PDF under the contract tag shows that the card used the contract's tag;
+            // the company PDF with the same id stays under the company tag.
+            Assert.Single(Ged_Pdf.Store.Ids(contract, Contract.Tag()));
+
+            // Deleting the contract removes only the documents under its own tag.
+            Contract.Delete(contract);
+
+            Assert.Empty(Ged_Pdf.Store.Ids(contract, Contract.Tag()));
+            Assert.Single(Ged_Pdf.Store.Ids(contract, Company.Tag()));
+        }
+
+        /// <summary>
+        /// Shows the contract card so that it sets up its GedTabsCtrl, then stores the PDF under
+        /// whatever file, ref and tag the card gave that control.
+        /// </summary>
+        static void AttachThroughCard(int contract, string pdf)
+        {
             using (EnterContract card = new EnterContract { Id_Contract = contract, ContractType = Contract.Type.Maintenance })
             {
                 card.Show();
@@ -144,15 +205,29 @@
                 Ged_Pdf.Store.Add(ged.Id_File, ged.Id_Ref, ged.DataTag, pdf, null);
                 card.Close();
             }
-            // Exactly one PDF under the contract tag shows that the card used the contract's tag;
-            // the company PDF with the same id stays under the company tag.
-            Assert.Single(Ged_Pdf.Store.Ids(contract, Contract.Tag()));
-
-            // Deleting the contract removes only the documents under its own tag.
-            Contract.Delete(contract);
-
-            Assert.Empty(Ged_Pdf.Store.Ids(contract, Contract.Tag()));
-            Assert.Single(Ged_Pdf.Store.Ids(contract, Company.Tag()));
+        }
+
+        [Fact]
+        public void DeletingOneContractLeavesTheDocumentsOfAnotherContract()
+        {
+            env.CreateFolder();
+            int company = Row("COMPANY", "CompanyType", Company.Type.Maintenance, "CompanyName", "Dépannage SA");
+            int first = Row("CONTRACT", "ContractType", Contract.Type.Maintenance, "Id_Company", company, "ContractNo", "C-1");
+            int second = Row("CONTRACT", "ContractType", Contract.Type.Maintenance, "Id_Company", company, "ContractNo", "C-2");
+            string pdf = TempFile("contrat.pdf", f => File.WriteAllText(f, "%PDF-1.4"));
+            // The same file attached twice through the second card gives two documents.
+            AttachThroughCard(first, pdf);
+            AttachThroughCard(second, pdf);
+            AttachThroughCard(second, pdf);
+            Assert.Single(Ged_Pdf.Store.Ids(first, Contract.Tag()));
+            Assert.Equal(2, Ged_Pdf.Store.Ids(second, Contract.Tag()).Count());
+
+            Contract.Delete(first);
+
+            Assert.Empty(Ged_Pdf.Store.Ids(first, Contract.Tag()));
+            int[] left = Ged_Pdf.Store.Ids(second, Contract.Tag()).ToArray();
+            Assert.Equal(2, left.Length);
+            Assert.True(left.All(id => File.Exists(Ged_Pdf.Store.BodyFile(id))));
         }
 
         [Fact]
@@ -201,6 +276,54 @@
         });
 
         [Fact]
+        public void MarketValueHistoriesOfTwoItemsStayApart()
+        {
+            env.CreateFolder();
+            int first = Row("ITEM", "Title", "Tableau");
+            int second = Row("ITEM", "Title", "Vase");
+            // Each item gets two values through its own history form; the second item's amounts
+            // are lower so that a mix-up shows in the last amount.
+            foreach (int item in new[] { first, second })
+                using (EnterMarketValueList form = new EnterMarketValueList { Id_Item = item })
+                {
+                    form.Show();
+                    EnterValue(Field<Control>(form, "Btn_Add"), new DateTime(2021, 1, 1), item == first ? "100" : "40");
+                    EnterValue(Field<Control>(form, "Btn_Add"), new DateTime(2022, 1, 1), item == first ? "200" : "80");
+                }
+            Assert.Equal(200m, Item.MarketValue.GetLastAmount(first));
+            Assert.Equal(80m, Item.MarketValue.GetLastAmount(second));
+
+            // The reopened first history shows its own two values only; a delete there takes
+            // one of its rows and none of the second item's.
+            using (EnterMarketValueList form = new EnterMarketValueList { Id_Item = first })
+            {
+                form.Show();
+                var chart = Field<List<KeyValuePair<DateTime, decimal>>>(Field<Control>(form, "MarketValueChartEvolutionCtrl"), "Values");
+                Assert.Equal(new[] { 100m, 200m }, chart.Select(p => p.Value));
+                Run(() => Press(Field<Control>(form, "Btn_Delete")), Yes, true);
+                Assert.Equal(1, Field<MarketValueListCtrl>(form, "MarketValueListCtrl").GetRowCount());
+                Assert.Single(chart);
+            }
+            Assert.Equal(3, DB.Command.RecordCount("MARKETVALUE"));
+
+            using (EnterMarketValueList form = new EnterMarketValueList { Id_Item = second })
+            {
+                form.Show();
+                var chart = Field<List<KeyValuePair<DateTime, decimal>>>(Field<Control>(form, "MarketValueChartEvolutionCtrl"), "Values");
+                Assert.Equal(new[] { 40m, 80m }, chart.Select(p => p.Value));
+                Assert.Equal("Historique des valeurs marchandes (2)", form.Text);
+            }
+            Assert.Equal(80m, Item.MarketValue.GetLastAmount(second));
+        }
+
+        /// <summary>Adds one journal event with the description through the journal's card.</summary>
+        static void AddEvent(EventJournalListCtrl journal, string desc) => Run(() => Press(Field<Control>(journal, "Btn_Add")), f =>
+        {
+            Field<TextBox>(f, "Ed_Desc").Text = desc;
+            Press(Field<Control>(f, "Btn_Ok"));
+        });
+
+        [Fact]
         public void JournalEventIsAddedEditedAndDeletedFromTheItemPane()
         {
             env.CreateFolder();
@@ -228,6 +351,33 @@
         }
 
         [Fact]
+        public void JournalFollowsTheItemShownInThePane()
+        {
+            env.CreateFolder();
+            int first = Row("ITEM", "Title", "Chaudière");
+            int second = Row("ITEM", "Title", "Ballon");
+            EnterItemCtrl pane = Pane();
+            pane.Set(first, false);
+            EventJournalListCtrl journal = Field<EventJournalListCtrl>(pane, "EventJournalListCtrl");
+            AddEvent(journal, "Révision");
+            pane.Set(second, false);
+            AddEvent(journal, "Détartrage");
+
+            // The pane shows the second item's one event while the table holds both.
+            Assert.Equal(1, journal.GetRowCount());
+            Assert.Equal(2, DB.Command.RecordCount("EVENTJOURNAL"));
+            Assert.Equal("Détartrage", DB.Command.ExeScalar("[EventDesc]", "[EVENTJOURNAL]", "[Id_Ref]=" + second, ""));
+
+            // Deleting in the second item's pane leaves the first item's event in place.
+            Run(() => Press(Field<Control>(journal, "Btn_Delete")), Yes, true);
+            Assert.Equal(1, DB.Command.RecordCount("EVENTJOURNAL"));
+            Assert.Equal(0, journal.GetRowCount());
+            Assert.Equal("Révision", DB.Command.ExeScalar("[EventDesc]", "[EVENTJOURNAL]", "[Id_Ref]=" + first, ""));
+            pane.Set(first, false);
+            Assert.Equal(1, journal.GetRowCount());
+        }
+
+        [Fact]
         public void CustomFieldLabelsAreKeptPerFolderWithoutDoublingTheItemRows()
         {
             int file = env.CreateFolder("A");
@@ -248,6 +398,12 @@
             Assert.Equal(2, rows);
             // Folder B set no label, so it gets the default label for field 1.
             Assert.Equal(DBCustomLab.DefaultLabel(1), DBCustomLab.GetLabel(other, Item.ToString(), 1));
+            // A label set later in folder B stays there: folder A keeps its own, and field 2,
+            // never set in A, keeps the default.
+            DBCustomLab.SetLabel(other, Item.ToString(), 1, "Matière");
+            Assert.Equal("Matière", DBCustomLab.GetLabel(other, Item.ToString(), 1));
+            Assert.Equal("Couleur", DBCustomLab.GetLabel(file, Item.ToString(), 1));
+            Assert.Equal(DBCustomLab.DefaultLabel(2), DBCustomLab.GetLabel(file, Item.ToString(), 2));
         }
     }
 }
